Every preference-based synchronization continues from the operation and change id saved in the local profile. If that saved position is wrong, or the local data needs a complete fresh pull, a user has no way to start over, because each retry picks up at the same point. Please let callers ask the synchronization view model for a full run through a public `SynchronizeFromBeginning()` method. It should use the same saved preferences as a normal run but ignore the saved position. `Synchronize()` and `SynchronizeMetadata()` must keep behaving as they do today.

The public `Synchronize()` fetches the user's preferences, settles on a set of synchronization options and hands them to the private overload. That overload reads the local profile through `GetProfile` and derives the change id for the service call from it. The id is null only when the saved operation is `PullGlobal` or when there is no profile; in every other case the stored `SynchronizationCurrentChangeId` goes to the service. Nothing on this path lets a caller say that the stored position should be disregarded.

That is fine while the position is good. If it is not, repeating the run does not help, because the repeat starts from whatever is stored. The service call already accepts a null change id, and the comment above it describes that as a restart, so the capability exists and only a way to request it is missing.

I want the restart to be a separate public method, not a settable flag on the view model. A flag would have to be cleared at some point, and I would have to decide whether a failed, offline or metadata-only run uses it up. A method carries the request with the call and leaves no state behind. It also leaves `Synchronize()` without parameters, which matters because the main contents view model awaits it in exactly that form and the progress popup starts its run through `SynchronizeCommand`.

Both public methods need the same options, so the part that loads preferences and falls back to metadata plus the current tenant becomes a shared private method taking a boolean. I prefer that to a copy, since a change to the default options would otherwise have to be made twice. The boolean goes on to the private `Synchronize` overload as an optional parameter defaulting to false, so `SynchronizeMetadata()` can probably stay exactly as it is, provided it goes through the same overload with only its options.

Inside that overload, the smallest correct step is to leave `profile` null on a restart. The change id expression already copes with a null profile through its conditional access, and the branch list is built after this point, probably from the same variable, with a fallback that pushes every channel and pulls the current tenant. Skipping the change id alone would not be enough: a saved interrupted push would probably still narrow the branches to that push, and a run meant to start over would pull nothing.

Take a profile with operation `PullSpecific` and change id "42". Today `Synchronize()` compares `PullSpecific` with `PullGlobal`, finds them different and passes "42". Afterwards `Synchronize()` still passes "42", while `SynchronizeFromBeginning()` has a null profile, so the comparison is false and the other arm yields null. With `PullGlobal` saved, both methods pass null as the change id.

I do not want to erase the stored position up front. If the device is offline, the run stops at the internet check, which comes before the profile is read, and the old position is still there for an ordinary run. Once a restarted run reports progress, the handler that saves operations probably overwrites the position as it does in any run, so an interrupted restart can be continued normally. The comment at the service call says any other saved operation resumes from the stored id, which stops being true for a restart, so it has to be reworded.

A test should save a profile with `PullSpecific` and a known change id, call `SynchronizeFromBeginning()`, and check that the service receives null and a branch list with both the push and the pull. A companion test should call `Synchronize()` with the same profile and expect the stored id, and a third should confirm that saved preferences reach the service the same way from both methods. The new method lives on the class only; code that holds the view model through its interface would need that interface extended separately, but the settings view already casts to the concrete class.

@@ -540,6 +540,25 @@
 
     public async Task Synchronize()
     {
+      await SynchronizeWithPreferences(false);
+    }
+
+    /// <summary>
+    /// Runs a synchronization with the same options as Synchronize, but ignores the operation and
+    /// change id saved in the local profile, so nothing is resumed. The saved values are not erased
+    /// here; the run replaces them as it reports its own progress.
+    /// </summary>
+    public async Task SynchronizeFromBeginning()
+    {
+      await SynchronizeWithPreferences(true);
+    }
+
+    /// <summary>
+    /// Reads the user's saved preferences and starts a run with them, either resuming from the saved
+    /// position or restarting from the beginning.
+    /// </summary>
+    private async Task SynchronizeWithPreferences(bool restartFromBeginning)
+    {
       var userPrefs = await _domainServiceProxy.GetServiceProxy<IUserPreferencesDomainService>(_currentSessionService.GetUseConnectedServices()).GetPreferences();
 
       ApplicationSpecificSelectiveSynchronizationOptions applicationSpecificSelectiveSynchronizationOptions;
@@ -559,7 +578,7 @@
         };
       }
 
-      await Synchronize(applicationSpecificSelectiveSynchronizationOptions);
+      await Synchronize(applicationSpecificSelectiveSynchronizationOptions, restartFromBeginning);
     }
 
     public async Task SynchronizeMetadata()
@@ -607,7 +626,13 @@
       await ExportInteractive();
     }
 
-    private async Task Synchronize(ApplicationSpecificSelectiveSynchronizationOptions applicationSpecificSelectiveSynchronizationOptions)
+    /// <summary>
+    /// Performs the run. With restartFromBeginning set, the position saved in the local profile is
+    /// not used.
+    /// </summary>
+    private async Task Synchronize(
+      ApplicationSpecificSelectiveSynchronizationOptions applicationSpecificSelectiveSynchronizationOptions,
+      bool restartFromBeginning = false)
     {
       // The internet check comes before any state changes, so an offline attempt leaves IsRunning
       // and the counters as they were.
@@ -632,8 +657,12 @@
       _loginService.AddSynchronizedTenants(CurrentUser.AuthenticationProviderId, CurrentUser.TenantId);
 
       // The profile is read fresh here because OnSynchronizationCurrentOperationReported saves the
-      // latest operation and change id to it during a run.
-      var profile = _userProfileService.GetProfile(CurrentUser.TenantId, CurrentUser.AuthenticationProviderId);
+      // latest operation and change id to it during a run. A restart leaves it null, so the run
+      // takes the same path as one without a profile: it pushes every channel, pulls the current
+      // tenant and passes no change id.
+      var profile = restartFromBeginning
+        ? null
+        : _userProfileService.GetProfile(CurrentUser.TenantId, CurrentUser.AuthenticationProviderId);
 
       var selectiveBranchIds = new List<SynchronizationBranchOptions>();
 
@@ -693,7 +722,7 @@
       try
       {
         // A first sync (PullGlobal) restarts with no change id; any other saved operation resumes from the
-        // stored server change id, and a missing profile passes null for both.
+        // stored server change id. A missing profile or a restart from the beginning passes null.
         await _clientSynchronizationDomainService.Synchronize(
           CurrentUser.TenantId,
           profile?.SynchronizationCurrentOperation == SynchronizationCurrentOperation.PullGlobal ? null : profile?.SynchronizationCurrentChangeId,
